Callers of ixrevo_building_get often need only the building's base elevation and its floor levels, because new spaces must match those levels. The tool always returns the whole building record: descriptive fields, location, geo data and any optional sections. That is a lot of text to read just to get a few elevations. Add a way to ask for the level data alone, without changing what is sent to the receiver. Requests that also ask for optional sections in the same call should be refused with a clear error. Error replies must still reach the caller unchanged.

Today HandleToolAsync accepts a fixed set of optional arguments: pid, four boolean include flags and currentViewCoordinates. It sends all five options, with their defaults, through WrapTalsavanTextAsync to ctx.Talsavan.CallAsync. Whatever comes back is placed untouched in the text field of a single content item. The tool description itself says its main use is to check elevations before creating spaces, yet the only output available is the full record. That record holds description, use, activity, baseElevation, location, geo and floorsTable, plus any optional sections that were switched on. A caller that only needs levels has to take all of it.

I want one more optional boolean, levelsOnly. When it is true, the reply keeps only baseElevation and floorsTable. I handle it entirely on this side and never add it to the object passed to CallAsync. The IPC command keeps its current shape, and the receiver needs no change. The comment above the call says the five options are always sent so the receiver sees a stable shape. That stays true, and I extend the comment to say levelsOnly is not one of those options.

The code offers two other routes. One is to ask the receiver for less by adding a new parameter to the IPC payload. That changes a protocol another process depends on, and I cannot be sure the receiver would accept an unknown key. The other is a general field filter listing any top-level keys. That needs an array schema, and the schema helpers used for properties in GetToolSpec so far are Bool and Str. It also invites typos that would quietly return an empty object. A single boolean fits the existing Schema.Bool pattern and covers the use case the description names.

Validation follows the existing style exactly. The unknown-name check gains "levelsOnly", so it is no longer rejected as unsupported. A new block after the includeClippingBox check accepts only JSON true or false. It fails with "levelsOnly must be boolean" otherwise, so null, 1 or "true" are rejected, just as with the other flags. The default is false and sits next to the other defaults, with a comment saying it is never sent.

Mixing levelsOnly with any include flag is contradictory. The receiver would build solarDateTime, viewState, currentView or clippingBox, and the trimming would then throw it away. I reject that combination with an invalid-params error that names the four flags. The check runs after the whole if (arguments.HasValue) block. Because of that, type errors and the currentViewCoordinates enum error are still reported first. When arguments are absent every flag is false, so the check cannot fire. currentViewCoordinates stays allowed alongside levelsOnly. It already has no effect without includeCurrentView, and the handler does not reject it there today, so I keep that leniency.

The reply handling lives in WrapTalsavanTextAsync. It gains a bool levelsOnly parameter with a false default, placed before timeoutOverride. HandleToolAsync already passes timeoutOverride by name, so the new positional argument goes right after the anonymous options object. When levelsOnly is false nothing changes, and inner goes into the text field exactly as before. When it is true and inner is a string, which it probably always is since it fills a text field, the text goes through a new private helper, TrimToLevels.

TrimToLevels parses the text with JsonDocument.Parse. A JsonException means the reply is not JSON, and the original text is returned. If the root is not an object, the original is also returned. Otherwise it collects the top-level properties whose names appear in a private LevelsOnlyProperties array, keeping the order the reply lists them in. It writes them into a fresh object with Utf8JsonWriter over a MemoryStream and decodes the bytes with Encoding.UTF8. That needs a using for System.Text, so I add it next to System.Text.Json.

The most important edge case is an error reply. I do not know exactly how the receiver reports no_instance or no_active_project, which the help text lists. It is probably an object without baseElevation or floorsTable. Trimming that object down to nothing would hide the error and hand back an empty {}. So if neither property is present, TrimToLevels returns the reply unchanged. If only one is present, for example a project with no floors table, the trimmed object holds just that one.

Example: arguments {"levelsOnly":true}. Today this fails before any call with "arguments contains unsupported property: levelsOnly". Afterwards the receiver gets the usual payload with all four flags false and currentViewCoordinates "ixrevo". A reply such as {"description":"...","use":"...","baseElevation":0,"location":{...},"geo":{...},"floorsTable":{...}} becomes {"baseElevation":0,"floorsTable":{...}} in the text field.

Second example: {"levelsOnly":true,"includeViewState":true}. Today this fails on the unknown name levelsOnly. Afterwards both properties are accepted by name and type. The conflict check then returns the invalid-params error "levelsOnly cannot be combined with includeSolarDateTime, includeViewState, includeCurrentView or includeClippingBox", and no call is made. {"levelsOnly":false,"includeViewState":true} behaves exactly as {"includeViewState":true} does today.

The trimmed text is rewritten rather than cut out of the original. Whitespace becomes compact, and the writer's default encoder may turn non-ASCII characters in floor names into \u escapes. The JSON still parses to the same values, and the object and array layout inside floorsTable is preserved because each property's value is written through JsonProperty.WriteTo. Duplicate top-level keys, if the receiver ever sent them, would both be kept, which matches what a parser would see. I find that acceptable, since only callers who ask for levelsOnly see the reformatting.

Several other places need updating to stay accurate. The file header says the reply is wrapped unchanged and that all flags are passed on. Both become conditional, so I reword them. GetToolSpec gains a levelsOnly entry via Schema.Bool with @default: false and a description of the restriction, which keeps the schema in line with the runtime checks, as its summary promises. HelpShort adds levelsOnly? to its input list and a line describing the reduced output. HelpFull gains an input line that explains the restriction and the pass-through of replies that hold neither property. The names under which the tool is registered, IpcToolName and McpToolName, and the signatures of HandleToolAsync and GetToolSpec all stay as they are, so registration and the help lookup keep working.

A test should pin down several behaviours. levelsOnly is accepted as a name and rejected when not boolean. The conflict error fires for each of the four include flags and not when they are false. The payload sent to CallAsync is identical with and without levelsOnly. A full reply is cut to exactly baseElevation and floorsTable, in reply order. A non-JSON reply, an array reply and an object holding neither property all come back byte for byte unchanged. Without levelsOnly the text must equal inner exactly, as it does now.

@@ -1,12 +1,14 @@
 /*
  * Exposes a read-only tool that returns building metadata. HandleToolAsync checks the JSON
- * arguments against a fixed set of optional flags, then passes them with the pid through
- * WrapTalsavanTextAsync to ctx.Talsavan.CallAsync, using the command name in IpcToolName. The
- * reply is wrapped unchanged as one text content item in a result tied to the request id.
+ * arguments against a fixed set of optional flags, then passes the ones the receiver understands
+ * with the pid through WrapTalsavanTextAsync to ctx.Talsavan.CallAsync, using the command name in
+ * IpcToolName. The reply is wrapped as one text content item in a result tied to the request id;
+ * it passes unchanged unless levelsOnly asks for it to be cut down to the level data.
  * GetToolSpec describes the same inputs as a schema under McpToolName, and HelpShort and HelpFull
  * hold the matching help text. The class keeps no state beyond constants, so its methods can be
  * called in any order.
  */
+using System.Text;
 using System.Text.Json;
 using ElvoLio.Tools;
 
@@ -44,6 +46,8 @@
         var includeCurrentView = false;
         var currentViewCoordinates = "ixrevo";
         var includeClippingBox = false;
+        // levelsOnly is handled locally and never sent; it only shapes the reply.
+        var levelsOnly = false;
         if (arguments.HasValue)
         {
             if (arguments.Value.ValueKind != JsonValueKind.Object)
@@ -52,7 +56,7 @@
             // {"includeViewState":"yes","extra":1} fails on extra, not on the string value. Only
             // the first unsupported property in the object's order is reported.
             foreach (var p in arguments.Value.EnumerateObject())
-                if (p.Name is not ("pid" or "includeSolarDateTime" or "includeViewState" or "includeCurrentView" or "currentViewCoordinates" or "includeClippingBox"))
+                if (p.Name is not ("pid" or "includeSolarDateTime" or "includeViewState" or "includeCurrentView" or "currentViewCoordinates" or "includeClippingBox" or "levelsOnly"))
                     return Task.FromResult(JSonHelper.MakeErrorInvalidParams(idEl, $"arguments contains unsupported property: {p.Name}"));
             if (arguments.Value.TryGetProperty("includeSolarDateTime", out var includeSolarEl))
             {
@@ -79,6 +83,12 @@
                 if (includeClippingBoxEl.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
                     return Task.FromResult(JSonHelper.MakeErrorInvalidParams(idEl, "includeClippingBox must be boolean"));
                 includeClippingBox = includeClippingBoxEl.GetBoolean();
+            }
+            if (arguments.Value.TryGetProperty("levelsOnly", out var levelsOnlyEl))
+            {
+                if (levelsOnlyEl.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                    return Task.FromResult(JSonHelper.MakeErrorInvalidParams(idEl, "levelsOnly must be boolean"));
+                levelsOnly = levelsOnlyEl.GetBoolean();
             }
             // An explicit JSON null for currentViewCoordinates is treated like an absent property
             // and keeps the "ixrevo" default, unlike the boolean options, where null is
@@ -96,9 +106,13 @@
                     return Task.FromResult(JSonHelper.MakeErrorInvalidParams(idEl, "currentViewCoordinates must be one of: ixrevo, ifcLinked"));
             }
         }
+        // levelsOnly keeps only the level data, so a section requested through an include flag
+        // would be fetched and then thrown away. The combination is refused instead.
+        if (levelsOnly && (includeSolarDateTime || includeViewState || includeCurrentView || includeClippingBox))
+            return Task.FromResult(JSonHelper.MakeErrorInvalidParams(idEl, "levelsOnly cannot be combined with includeSolarDateTime, includeViewState, includeCurrentView or includeClippingBox"));
         // All five options are sent every time, defaults included, so the receiver gets the same
         // shape whatever the caller left out. The pid travels as its own parameter, not inside
-        // this object.
+        // this object, and levelsOnly is not sent at all; it only affects how the reply is handled.
         return WrapTalsavanTextAsync(idEl, ctx, pid, IpcToolName, new
         {
             includeSolarDateTime,
@@ -106,7 +120,7 @@
             includeCurrentView,
             currentViewCoordinates,
             includeClippingBox
-        }, timeoutOverride: ctx.DefaultTimeoutMs);
+        }, levelsOnly, timeoutOverride: ctx.DefaultTimeoutMs);
     }
 
     /// <summary>
@@ -125,20 +139,70 @@
             ["currentViewCoordinates"] = Schema.Str(
                 "Coordinate system for currentView.",
                 new[] { "ixrevo", "ifcLinked" }),
-            ["includeClippingBox"] = Schema.Bool("Include active viewport clipping box state.", @default: false)
+            ["includeClippingBox"] = Schema.Bool("Include active viewport clipping box state.", @default: false),
+            ["levelsOnly"] = Schema.Bool("Return only baseElevation and floorsTable. Cannot be combined with the include* options set to true.", @default: false)
         })),
         title: McpToolTitle);
 
     private static async Task<object> WrapTalsavanTextAsync(
-        JsonElement idEl, ToolCallContext ctx, int? pid, string cmd, object? args, int? timeoutOverride = null)
+        JsonElement idEl, ToolCallContext ctx, int? pid, string cmd, object? args, bool levelsOnly = false, int? timeoutOverride = null)
     {
         // HandleToolAsync passes ctx.DefaultTimeoutMs explicitly, so the fallback yields the same
         // value.
         var timeout = timeoutOverride ?? ctx.DefaultTimeoutMs;
         var inner = await ctx.Talsavan.CallAsync(pid, cmd, args, timeout).ConfigureAwait(false);
-        // The reply from CallAsync is not parsed or checked here. It goes as-is into the text
-        // field of one content entry, giving {content:[{type:"text",text:inner}]}.
+        // With levelsOnly, a textual reply is first cut down by TrimToLevels.
+        if (levelsOnly && inner is string json)
+            return JSonHelper.MakeResult(idEl, new { content = new object[] { new { type = "text", text = TrimToLevels(json) } } });
+        // Otherwise the reply from CallAsync is not parsed or checked here. It goes as-is into
+        // the text field of one content entry, giving {content:[{type:"text",text:inner}]}.
         return JSonHelper.MakeResult(idEl, new { content = new object[] { new { type = "text", text = inner } } });
+    }
+
+    /// <summary>
+    /// Top-level reply properties kept when levelsOnly is true. Everything else in the reply is
+    /// dropped.
+    /// </summary>
+    private static readonly string[] LevelsOnlyProperties = { "baseElevation", "floorsTable" };
+
+    /// <summary>
+    /// Keeps only the LevelsOnlyProperties of a JSON object reply, in the order the reply lists
+    /// them. A reply that is not valid JSON, not an object, or holds neither property is returned
+    /// unchanged, so error payloads from the receiver still reach the caller. The trimmed text is
+    /// written compactly by Utf8JsonWriter.
+    /// </summary>
+    private static string TrimToLevels(string json)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return json;
+        }
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return json;
+            var kept = new List<JsonProperty>();
+            foreach (var p in root.EnumerateObject())
+                if (Array.IndexOf(LevelsOnlyProperties, p.Name) >= 0)
+                    kept.Add(p);
+            if (kept.Count == 0)
+                return json;
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                foreach (var p in kept)
+                    p.WriteTo(writer);
+                writer.WriteEndObject();
+            }
+            return Encoding.UTF8.GetString(buffer.ToArray());
+        }
     }
 
     /// <summary>
@@ -149,8 +213,9 @@
         """
         ixrevo_building_get
         Gets building metadata for the active project.
-        Input: includeSolarDateTime?, includeViewState?, includeCurrentView?, currentViewCoordinates?, includeClippingBox?, pid?.
+        Input: includeSolarDateTime?, includeViewState?, includeCurrentView?, currentViewCoordinates?, includeClippingBox?, levelsOnly?, pid?.
         Output: { description, use, activity, baseElevation, location, geo, floorsTable, solarDateTime?, viewState?, currentView?, clippingBox? }.
+        With levelsOnly=true the output is cut down to { baseElevation, floorsTable }.
         """;
 
     /// <summary>
@@ -168,6 +233,7 @@
         - includeCurrentView: optional bool. If true, includes active viewport camera/projection state.
         - currentViewCoordinates: optional string. One of ixrevo or ifcLinked. Default: ixrevo.
         - includeClippingBox: optional bool. If true, includes active viewport clipping box state.
+        - levelsOnly: optional bool. If true, the reply keeps only baseElevation and floorsTable. Cannot be combined with any include* option set to true. A reply holding neither property (such as an error) is returned unchanged.
         - pid: optional process id.
 
         Output:
